The level readout goes wrong without a word when it is given a level it cannot show. A negative level, or one of five or more digits, ends up selecting animation sequences that are not digits. Such a level should show as the nearest one the readout can display, 0 or 9999, and a warning in the log should give the level received and the level shown. Levels from 0 to 9999 must look as they do now.

ThumbnailLevelObject splits lv into four fields in init, and each field serves as a sequence index in the level animation. Three of them are taken modulo 10, but lv_1000 is just lv / 1000. Nothing checks lv first, so the split is only sound when the level has at most four digits and is not negative. The comment on lv_1000 even records the oddity: 12345 gives 12, and draw uses that as a sequence.

With 12345 the present lines give lv_1 = 5, lv_10 = 4, lv_100 = 3 and lv_1000 = 12. That last value is not a digit, so whatever sequence 12 holds appears in the thousands place, or perhaps nothing does. With -5, C# remainder keeps the sign, so lv_1 is -5 and the other three are 0, which asks for a negative sequence. What the animation code does with that still has to be checked, but it cannot be a correct digit. In neither case does anything point back to the bad level.

I want the check in init, because that is where a level becomes digits and it covers every readout at once. The same class serves unit, character and sub character levels and the raid boss screen, so checking in each caller would repeat the rule. Taking lv_1000 modulo 10 would be shorter, but 12345 would then read as 2345, a believable and wrong level. Throwing is too harsh for a label: one odd level would probably take down the screen that is building it. Limiting the value and warning keeps the screen usable and still exposes the bad data.

Under the new lines 12345 is limited to 9999, so all four digits are 9, and the warning says that level 12345 is outside 0 to 9999 and that 9999 is shown. For -5 all four digits are 0 and the warning names -5 and 0. A level of 357 skips the branch and still gives 7, 5, 3 and 0. Both ends, 0 and 9999, are valid and must stay silent. I leave lv itself as it was received and limit a local copy, so the message can report the real input. Since the message is written in init and not while drawing, a bad level does not flood the log every frame. The comment on lv_1000 becomes false and has to be reworded, and the limit deserves a name next to it.

A test should pin the digits for 0, 357 and 9999 with no warning, then 10000 and -1 as the first values past each end, each giving exactly one warning per call to init. The digit fields are private, so such a test probably has to watch the sequences being drawn. I spell out UnityEngine.Debug so the call cannot be confused with a Debug type from another namespace.

@@ -70,8 +70,13 @@
     /// </summary>
     private int lv;
     /// <summary>
-    /// Not reduced modulo 10, so everything from the thousands up lands here; 12345 gives 12, which
-    /// draw then uses as a sequence index.
+    /// Highest level the four digit positions can show; init limits anything above it to this value
+    /// and anything below 0 to 0.
+    /// </summary>
+    private const int LV_MAX = 9999;
+    /// <summary>
+    /// Needs no modulo 10, because init limits the level to LV_MAX first; 12345 is shown as 9999
+    /// and gives 9. Like the other digits, draw uses it as a sequence index.
     /// </summary>
     private int lv_1000;
     private int lv_100;
@@ -97,11 +102,20 @@
         anim.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/lv_num2.bytes" );
         anim.ChangeSeq( 0 );
 
+        // A level outside the range would give digits that are not valid digit sequences, so the
+        // nearest level that can be shown is used. lv keeps the received value for the message.
+        int show_lv = lv;
+
+        if ( lv < 0 || LV_MAX < lv ) {
+            show_lv = ( lv < 0 ) ? 0 : LV_MAX;
+            UnityEngine.Debug.LogWarning( "ThumbnailLevelObject: level " + lv + " is outside 0 to " + LV_MAX + ", showing " + show_lv );
+        }
+
         // Example: lv 357 gives lv_1 = 7, lv_10 = 5, lv_100 = 3 and lv_1000 = 0.
-        lv_1 = lv % 10;
-        lv_10 = ( lv / 10 ) % 10;
-        lv_100 = ( lv / 100 ) % 10;
-        lv_1000 = lv / 1000;
+        lv_1 = show_lv % 10;
+        lv_10 = ( show_lv / 10 ) % 10;
+        lv_100 = ( show_lv / 100 ) % 10;
+        lv_1000 = show_lv / 1000;
     }
 
 
